The help request parsing is written in Visual Basic runtime calls inside a C# class: Strings.Split, LCase, RTrim and Trim, with one array variable reused for three unrelated splits and a StringBuilder used to join two strings. The "/helpfile:" switch is spelled out twice. A C# reader has to know the VB rules for null and for spaces to tell what a request does. Please express the parsing in ordinary C# string operations, so that the class no longer needs the Visual Basic library. Every request, including a null one, must still open the same topic in the same help file.

pReadHelpFile takes a request such as "Views\Orders.htm /helpfile: Sales.chm", lowercases it, splits it on "/helpfile:", and uses the tail to pick a help file. Further down, it reduces the topic to its last segment and shows that from the "html" folder. The job is small, but nearly every step goes through Microsoft.VisualBasic, and the Parts array first holds the request, then the topic cut at the switch, then the path segments. Its meaning depends on which line one is reading.

The cause is simply VB idiom carried into C#. The arguments -1 and CompareMethod.Binary only say "no limit, ordinal", which is what string.Split does anyway. The test on Parts[1] checks for null or empty and then compares a trimmed copy with string.Empty, after which the body trims the same text again. Trimming once into a named local and checking its length says the same thing in one step.

The VB helpers do have rules that a naive replacement would lose. The first is null: LCase passes null through and Strings.Split turns it into a single empty string, so a null request does not throw in the parsing today. Calling ToLower directly on helpFile would throw. I therefore fall back to string.Empty before lowercasing, which yields the same one-element array. ToLower without arguments uses the current culture, as LCase does, so I don't switch to the invariant form here, even if it looks tempting.

The second is whitespace. Strings.Trim and Strings.RTrim remove only the ordinary space and the ideographic space U+3000, while the parameterless string.Trim removes every whitespace character, tabs included. Passing those two characters explicitly keeps the result identical: a topic ending in a tab keeps its tab under both forms. The pair is needed for the topic and for the file name, so it belongs in one static field with a comment saying why it is so narrow. The switch text gets a field too, since it is used twice.

Following the example through, the present lines give the parts "views\orders.htm " and " sales.chm", trimmed to "views\orders.htm" and "sales.chm", and the candidate path is PriveVexHelpPath followed directly by "sales.chm". The new lines give the same two strings and the same path. For "Orders.htm /helpfile:   " the tail trims to nothing, so both versions leave appHelpFile alone. For "Orders.htm" there is only one part, and the named file is an empty string instead of a missing element, with the same outcome.

For the path I keep plain concatenation. Path.Combine looks like the natural choice, but it would insert a separator if PriveVexHelpPath lacks one and would discard the folder when the name is rooted, and both change which file is found. The existing comment already stresses that no separator is added, so that behaviour reads as known. The existence check and the fallback to the application help file stay as they are.

In the display part, splitting on a backslash and taking the last element equals taking everything after LastIndexOf('\\'). With "views\orders.htm" both give "orders.htm"; with no backslash the index is -1, so the substring starts at 0 and the whole name is kept; with a trailing backslash both give an empty name. The second cut at "/helpfile:" is probably redundant, since the topic has already been separated from the switch, but the path is probably resolved in between and I would have to check what that can return. Keeping the cut costs one line, so I leave it.

With the VB calls and the StringBuilder gone, the two using directives that served them go as well, and the comment that mentions RTrim needs rewording. A test should pin down a null request, a request with and without the switch, a blank tail, a tail naming a file that does not exist, a name padded with U+3000, a tab that survives trimming, and topics with no backslash and with several.

@@ -6,9 +6,7 @@
  * help file.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 using PriveVex.Common.IO;
 using PriveVex.UIToolkit.UICommon;
 
@@ -22,6 +20,17 @@
         /// Created once by the static constructor; every ReadFile call goes through it.
         /// </summary>
         private static HelpFileAdapter m_instance;
+
+        /// <summary>
+        /// Separates the topic from the optional help file name in a request.
+        /// </summary>
+        private static readonly string[] m_helpFileSwitch = { "/helpfile:" };
+
+        /// <summary>
+        /// The characters trimmed from the parts of a request: the ordinary and the ideographic
+        /// space. Other white space, such as a tab, is kept.
+        /// </summary>
+        private static readonly char[] m_spaceChars = { ' ', '\u3000' };
         #endregion
 
         #region Public Member
@@ -57,21 +66,19 @@
         )
         {
             // For example, "Views\Orders.htm /helpfile: Sales.chm" is lowercased and split. The
-            // topic becomes "views\orders.htm" after RTrim, and the trimmed tail "sales.chm" is
-            // appended to PriveVexHelpPath with no separator added.
-            string[] Parts = Strings.Split(Strings.LCase(helpFile), "/helpfile:", -1, CompareMethod.Binary);
-            helpFile = Strings.RTrim(Parts[0]);
-            if (Parts.Length > 1 
-                && (!string.IsNullOrEmpty(Parts[1]) 
-                    && (Strings.Trim(Parts[1]) != string.Empty)))
+            // topic becomes "views\orders.htm" without its trailing space, and the trimmed tail
+            // "sales.chm" is appended to PriveVexHelpPath with no separator added. A null request
+            // counts as an empty one.
+            string[] requestParts = (helpFile ?? string.Empty).ToLower().Split(m_helpFileSwitch, StringSplitOptions.None);
+            helpFile = requestParts[0].TrimEnd(m_spaceChars);
+            string namedFile = requestParts.Length > 1 ? requestParts[1].Trim(m_spaceChars) : string.Empty;
+            if (namedFile.Length > 0)
             {
-                System.Text.StringBuilder filepath = new System.Text.StringBuilder();
-                filepath.Append(PathResolver.PriveVexHelpPath);
-                filepath.Append(Strings.Trim(Parts[1]));
+                string filepath = PathResolver.PriveVexHelpPath + namedFile;
                 // The named file replaces the application help file only if it exists; otherwise
                 // the default stays.
-                if (System.IO.File.Exists(filepath.ToString()))
-                    appHelpFile = filepath.ToString();
+                if (System.IO.File.Exists(filepath))
+                    appHelpFile = filepath;
             }
             // Resolving happens only when the path is non-empty.
             if (!string.IsNullOrEmpty(appHelpFile))
@@ -82,17 +89,12 @@
             // is raised.
             if ((!string.IsNullOrEmpty(appHelpFile) && (!string.IsNullOrEmpty(helpFile) && System.IO.File.Exists(appHelpFile))))
             {
-                string htmlfile;
-                string filename;
                 HelpHelper hh = new HelpHelper(appHelpFile);
-                Parts = Strings.Split(helpFile, "/helpfile:", -1, CompareMethod.Binary);
-                helpFile = Parts[0];
+                helpFile = helpFile.Split(m_helpFileSwitch, StringSplitOptions.None)[0];
                 // Keeps only the last backslash-separated segment, so "views\orders.htm" becomes
                 // topic "html\orders.htm".
-                Parts = Strings.Split(helpFile, "\\", -1, CompareMethod.Binary);
-                filename = Parts[Parts.Length - 1];
-                htmlfile = string.Format("html\\{0}",filename);
-                hh.ShowTopic(ownerWindow,htmlfile);
+                string filename = helpFile.Substring(helpFile.LastIndexOf('\\') + 1);
+                hh.ShowTopic(ownerWindow, "html\\" + filename);
             }
         }
 
